Commodity names longer than the scale's 24-byte name field lose their beginning today: only the last 48 hex digits of the GB2312 bytes survive. The scale then shows the tail of the name, which is usually the least telling part. When the byte count of a name that mixes single-byte and double-byte characters is odd, the kept bytes can also start in the middle of a Chinese character, so the label shows garbage. Long names should keep their start and be cut cleanly between characters, in every conversion path, with the packet layout unchanged.

All three encoders build the name field the same way. They take the GB2312 bytes of the name, turn them into hex with `HexUtils.ByteArrayToHexString`, and pass the result to `HexUtils.Format(false, …, 48)`. The comment in the first `Commodity2PLUCommand` overload says what that means for long input: the text is left-aligned and zero-padded to 48 digits, and a longer name keeps only its last 48 digits. Nothing shortens the name before it reaches `Format`, so the cut happens at the hex level, from the front, without any knowledge of character boundaries.

This causes two problems. The first is that the start of the name is dropped. For a 26-byte ASCII name "ABCDEFGHIJKLMNOPQRSTUVWXYZ", the field today holds bytes 2 to 25, so the scale shows "CDEF…Z". The second is worse. GB2312 mixes one-byte ASCII with two-byte Chinese characters. Take a name of twelve Chinese characters followed by "A". That is 25 bytes, and keeping the last 24 starts at byte 1, which is the trail byte of the first character. Every later pair is then misread, and the label turns to garbage.

I want the name shortened before hex conversion, at the character level. The field keeps as many leading characters as fit whole into 24 bytes, and the rest is zero padding. I put this in one private static helper, `NameToHex`, and call it from all three places: the first overload, the `CommodityEntity` recursion and the `XElement` recursion. One helper keeps them from drifting apart again. The helper still ends with the same `HexUtils.Format(false, …, 48)` call, so names that already fit produce exactly the same digits as today.

I also considered cutting the byte array at 24 and then stepping back over a dangling lead byte. That needs knowledge of GB2312 byte ranges that the file does not otherwise use. Letting the encoder count bytes with `GetByteCount` on shrinking prefixes is simpler and correct for any character the encoding accepts. Each character takes at least one byte, so at most 24 characters can ever fit. The search therefore starts at `Math.Min(name.Length, 24)` and only runs when the full name is over 24 bytes, which keeps it cheap.

Error behaviour must stay as it is, because the two paths rely on it differently. The helper calls `encoding.GetBytes(name)` first, so a null name still throws `ArgumentNullException`. In the first overload that exception still lands in the per-record catch and sends the record to `fail`. In the recursive paths the call stays inside the existing try, so a failing name, or in the `XElement` case a missing `commodityName` child, still becomes 48 zeros. The catch comments there remain accurate. The header, the lengths, the `count * 64` payload size and the XOR are untouched, because the field is still exactly 48 hex digits.

With the new lines, the 26-letter ASCII example gives the first 24 bytes, "ABCD…X". The twelve Chinese characters plus "A" give exactly the twelve characters, 24 bytes, with "A" dropped. "A" followed by twelve Chinese characters is 25 bytes. Starting from 13 characters, the search steps down to 12 characters ("A" plus eleven Chinese), which is 23 bytes. That becomes 46 digits followed by "00". Under the present lines the same input keeps the last 24 bytes, which happen to be the twelve Chinese characters with "A" lost. Today's output depends on where the byte count lands; the new output always keeps the start.

I update the comment in the first overload, because "keeps only its last 48 digits" is no longer true for names. The helper gets a short comment saying that it keeps the start and never splits a double-byte character. A surrogate pair outside the BMP cannot be represented in GB2312 anyway and already encodes through the replacement fallback, so I leave that case alone.

A test should pin down several cases. A name of 24 bytes or fewer gives the same string as before. A 26-byte ASCII name keeps its first 24 bytes. Twelve Chinese characters plus "A" gives 48 digits with no trailing "00". "A" plus twelve Chinese characters ends in "00" after 23 real bytes. A null name still lands in the `fail` list from the first overload and yields 48 zeros in the recursive ones.

@@ -39,9 +39,10 @@
                         var commodity = new StringBuilder();
 
                         // The name's GB2312 bytes, as hex, are left-aligned and zero-padded to 48
-                        // digits (24 bytes). A longer name keeps only its last 48 digits. A null
-                        // name throws, which sends the record to fail.
-                        commodity.Append(HexUtils.Format(false, HexUtils.ByteArrayToHexString(Encoding.GetEncoding("GB2312").GetBytes(pluMessageEntity.commodityName)), 48));
+                        // digits (24 bytes). A longer name keeps its beginning, cut before the
+                        // first character that would not fit whole. A null name throws, which
+                        // sends the record to fail.
+                        commodity.Append(NameToHex(pluMessageEntity.commodityName));
                         // In this overload the barcode is not checked for digits; it is
                         // right-aligned in 12 characters.
                         commodity.Append(HexUtils.Format(true, pluMessageEntity.barcode, 12));
@@ -158,6 +159,30 @@
         }
 
         /// <summary>
+        /// 商品名称转换为48位十六进制
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NameToHex(string name)
+        {
+            // The name field holds 24 bytes. A name that encodes longer is shortened from the
+            // end one character at a time, so its start is kept and no double-byte character is
+            // split. A null name throws here, as GetBytes did before.
+            var encoding = Encoding.GetEncoding("GB2312");
+            byte[] bytes = encoding.GetBytes(name);
+            if (bytes.Length > 24)
+            {
+                int length = Math.Min(name.Length, 24);
+                while (length > 0 && encoding.GetByteCount(name.Substring(0, length)) > 24)
+                {
+                    length--;
+                }
+                bytes = encoding.GetBytes(name.Substring(0, length));
+            }
+            return HexUtils.Format(false, HexUtils.ByteArrayToHexString(bytes), 48);
+        }
+
+        /// <summary>
         /// 商品实体转换为下发指令
         /// </summary>
         /// <param name="pluMessageEntityList"></param>
@@ -232,7 +257,7 @@
                 {
                     try
                     {
-                        sbcopy.Append(HexUtils.Format(false, HexUtils.ByteArrayToHexString(Encoding.GetEncoding("GB2312").GetBytes(plu.commodityName)), 48));
+                        sbcopy.Append(NameToHex(plu.commodityName));
                     }
                     catch (Exception)
                     {
@@ -364,7 +389,7 @@
                 {
                     try
                     {
-                        sbcopy.Append(HexUtils.Format(false, HexUtils.ByteArrayToHexString(Encoding.GetEncoding("GB2312").GetBytes(plu.Element("commodityName").Value)), 48));
+                        sbcopy.Append(NameToHex(plu.Element("commodityName").Value));
                     }
                     catch (Exception)
                     {
